One faulty tab currently takes the whole settings window down. If a single tab fails while loading, the window does not finish opening. If a single tab fails while saving, every later tab loses its edits while earlier ones are already in the profile.

Each tab should stand alone. A tab that cannot load should be greyed out with the reason shown on its header, and saving must leave its stored settings untouched. Every other tab should load and save as usual. Save failures must still reach the caller: a lone one unchanged, several together as one AggregateException.

Initialize calls ten tab initializers one after another with nothing between them, and SaveProfile calls ten matching save methods in the same way. Both are flat sequences, so the first exception ends the sequence. Nothing ties a tab's load to its save except that the two lists happen to be in the same order, and nothing remembers whether a load went well.

Take the load side first. Suppose InitializeHistoryTab throws an IOException saying the device is not ready. It is the seventh call, so the notifications, miscellaneous and algo tabs never load, the switch on selectTab never runs, and the exception leaves Initialize. A user who only wants to change a trading option cannot get to it because of a tab they never meant to open.

The save side is worse, because it writes into _profile in place. Suppose SaveTradingTab throws a FormatException. The server tab has already been written, and the eight tabs after trading have not. The main window passes Config.Instance as the profile, so this half-written state sits in the live configuration, not in some scratch copy that can be thrown away.

The cause in both cases is that a tab is not a unit in this code. I want each tab to be one item that knows how to load, how to save, which tab controls show it, and whether its load failed. A small private class holds that, and one list built in the constructor replaces the two hand-kept sequences. The order of that list is exactly today's order, so when nothing fails the same methods run with the same profile in the same sequence.

Simply wrapping each existing call in its own try block would be the smaller move, but it gives twenty near-identical blocks and still leaves the save half ignorant of the load half. That link is the important part. If a load stops midway, the controls hold blanks or whatever the XAML gives them, and saving those would overwrite good settings with rubbish. So a tab whose load failed has to be skipped on save, and its stored values stay as they are.

I also consider loading tabs lazily, when the user first opens them, which would limit the damage of a bad tab too. I reject it because the tab methods share fields on this window, and some probably rely on earlier ones having run. Keeping the eager load and its order avoids that question entirely.

A swallowed load error must not be invisible. The tab header gets the exception's message as its tooltip, and the page under it is disabled. I leave the header itself enabled, because a disabled TabItem would not show its tooltip without extra settings and could not be clicked. I disable the content separately, since the selected page is displayed by the tab control and not inside the header. With the IOException above, the storage page is greyed, its header explains why, and the other nine tabs load and work.

The tab names come from the keys already used in the help map, looked up through FindName. A name that does not resolve to a TabItem is skipped, so a mismatch costs only the marking and never a second exception. Trading is given both TradeTab and OctTab, because the one-click panel is probably filled by the trading initializer; that pairing is worth checking against its body. The debug tab is collapsed by the constructor, so marking it has no visible effect, but the skip on save still protects its settings.

The switch on selectTab needs one extra thought. OpenAlertSettings reads IsEmpty on four settings objects to choose a subtab. If the notifications load has failed, those objects may be null, and the window would fail to open after all, just a few lines later. So that method selects the Notifications tab and stops there when the tab is locked. The other cases only set IsSelected, which is harmless on a greyed page, so a request for a failed tab still lands on it and shows the reason.

For saving, every usable tab gets its turn and the failures are collected. What happens afterwards matters, because the miscellaneous tab code calls SaveProfile and then raises NeedUpdateToVersion; an update must not start after a failed save as though all were well. The method therefore still throws. With one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and a handler for a specific type keeps working.

With two or more failures there is a real choice. Today only the first could ever surface, because nothing after it ran. Throwing only the first would hide the rest, so I throw an AggregateException that carries them in tab order. A caller that catches a narrow type sees a difference in that case only, and I think it is the honest trade. In the FormatException example the other nine tabs are now written and the FormatException still comes out; if the algo tab also fails, the aggregate holds two exceptions.

One case I keep deliberately close to the present is SaveProfile before Initialize. The skip depends on a recorded load failure, not on a successful load, so in that state every step still runs and receives null, as the summary already says. Had I skipped everything not marked as loaded, that misuse would turn into a silent no-op, which is harder to notice than an exception.

There is one limit I accept. The view model creation and the two Clone calls before the tabs stay outside the isolation, because they prepare state that more than one tab may use, and there would be no single tab to blame. It also remains to be checked that no save method depends on an earlier one having finished; the fixed order suggests little such coupling, but the code there has to confirm it.

Tests should pin down four things. With no failures, the loads and saves run in the present order. With a failing load, the remaining tabs load, the page is disabled with the message on its header, and saving leaves that tab's settings alone. With a failing save, later tabs are still written and the same exception object type emerges, while two failures arrive together in order. Finally, opening on a server or local alert with a failed notifications tab must select that tab without throwing.

@@ -5,7 +5,9 @@
  * group and the debug tab. Initialize must be called before SaveProfile, because it stores the
  * profile that every Save step writes into. It also prepares the config view model and edits
  * copies of the default chart template's histogram and colour scheme, not the template's own
- * objects. Each tab's Initialize call has a matching Save call, and both run in the same order.
+ * objects. Each tab's Initialize call is paired with its Save call in one list of steps, and both
+ * run in the order of that list. A step that fails does not stop the others, and a tab that could
+ * not be loaded is greyed out and never saved.
  */
 using StringsResources;
 using Microsoft.Win32;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +62,8 @@
             out uint lpTotalNumberOfClusters);
         #region private attributes
         /// <summary>
-        /// Stays null until Initialize runs; every Save step writes into this one object in place.
+        /// Stays null until Initialize runs; every Save step writes into this one object in place,
+        /// except the steps skipped because their tab could not be loaded from it.
         /// </summary>
         private Config _profile;
         private string _currentServerName;
@@ -95,7 +99,39 @@
         private int _zoomId;
         private int _timeKindSelectedIndex;
         private string _activeTab;
+        /// <summary>
+        /// The tabs in the order in which they are loaded and saved.
+        /// </summary>
+        private readonly List<SettingsTabStep> _tabSteps;
         #endregion
+
+        /// <summary>
+        /// Pairs the loading of one part of the settings with its saving.
+        /// </summary>
+        private sealed class SettingsTabStep
+        {
+            public SettingsTabStep(Action<Config> load, Action<Config> save, params string[] tabNames)
+            {
+                Load = load;
+                Save = save;
+                TabNames = tabNames;
+            }
+
+            public Action<Config> Load { get; }
+
+            public Action<Config> Save { get; }
+
+            /// <summary>
+            /// Names of the tab controls that show this part.
+            /// </summary>
+            public string[] TabNames { get; }
+
+            /// <summary>
+            /// Null unless loading failed; then the controls do not reflect the profile and must
+            /// not be saved.
+            /// </summary>
+            public Exception LoadFailure { get; set; }
+        }
 
         /// <summary>
         /// Set when the object is constructed, from the global Config.Instance rather than from the
@@ -105,7 +141,7 @@
 
         /// <summary>
         /// Keys are tab control names and values are string keys for them; tabs with no key map to
-        /// null.
+        /// null. The steps in CreateTabSteps refer to tabs by the same names.
         /// </summary>
         Dictionary<string, string> _tabItemsUrls = new Dictionary<string, string>() { { "tabItem1", "settingsServer" }, { "ChartsTab", "settingsCharts" }, { "TradeTab", "settingsTrade" }, { "OctTab", "oneDoubleClickTradingPanel" }, { "StorageTab", "settingsStorage" }, { "UpdatesTab", "settingsUpdates" }, { "tabDebug", null }, { "ObjectsTab", null }, { "EmailTab", null }, { "PublishTab", null }, { "tabItemEvents", "settingsEvents" }, { "NotificationsTab", "settingsNotifications" }, { "AlgoTab", "settingsAlgo"} , { "MiscellaneousTab", "settingsMiscellaneous" } };
         /// <summary>
@@ -135,8 +171,29 @@
             ((UIElement)StorageHistoryGroupBox).Visibility = Visibility.Collapsed;
 
             _controller = controller;
+            _tabSteps = CreateTabSteps();
             textBoxUpdateAppID.Text = AppInfoLoader.Instance.ApplicationType;
             ((UIElement)tabDebug).Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The order of this list is the order of both loading and saving.
+        /// </summary>
+        private List<SettingsTabStep> CreateTabSteps()
+        {
+            return new List<SettingsTabStep>
+            {
+                new SettingsTabStep(p => InitializeServerTab(p), p => SaveServerTab(p), "tabItem1"),
+                new SettingsTabStep(p => InitializeTradingTab(p), p => SaveTradingTab(p), "TradeTab", "OctTab"),
+                new SettingsTabStep(p => InitializeDebugTab(p), p => SaveDebugTab(p), "tabDebug"),
+                new SettingsTabStep(p => InitializeChartTab(p), p => SaveChartTab(p), "ChartsTab"),
+                new SettingsTabStep(p => InitializeUpdatesTab(p), p => SaveUpdatesTab(p), "UpdatesTab"),
+                new SettingsTabStep(p => InitializeEventsTab(), p => SaveEventsTab(), "tabItemEvents"),
+                new SettingsTabStep(p => InitializeHistoryTab(p), p => SaveHistoryTab(p), "StorageTab"),
+                new SettingsTabStep(p => InitializeNotificationsTab(p), p => SaveNotificationsTab(p), "NotificationsTab"),
+                new SettingsTabStep(p => InitializeMiscellaneousTab(p), p => SaveMiscellaneousTab(p), "MiscellaneousTab"),
+                new SettingsTabStep(p => InitializeAlgoTab(p), p => SaveAlgoTab(p), "AlgoTab")
+            };
         }
 
         public void Initialize(Config profile, string currentServerName, bool isUpdateRunning, SettingTabEnum selectTab, SettingSubtabEnum selectSubtab)
@@ -158,27 +215,9 @@
             // The colour scheme is also cloned, for the same reason.
             ChartColors = (ChartColorScheme)profile.Chart.DefaultTemplate.ColorScheme.Clone();
 
-            // server configuration
-            InitializeServerTab(_profile);
-
-            InitializeTradingTab(_profile);
-
-            InitializeDebugTab(_profile);
-
-            InitializeChartTab(_profile);
-
-            InitializeUpdatesTab(_profile);
-
-            InitializeEventsTab();
-
-            InitializeHistoryTab(_profile);
-
-            InitializeNotificationsTab(_profile);
-
-            InitializeMiscellaneousTab(_profile);
-
-            InitializeAlgoTab(_profile);
-
+            LoadTabs();
+
+            // A tab that could not be loaded can still be selected; its page is greyed out.
             // SelectTab values without a case here, such as any charts or storage value, leave
             // whichever tab the XAML selects by default.
             switch (selectTab)
@@ -194,12 +233,60 @@
         }
 
         /// <summary>
+        /// Loads every tab from _profile; a tab that fails is locked and the rest still load.
+        /// </summary>
+        private void LoadTabs()
+        {
+            foreach (var step in _tabSteps)
+            {
+                try
+                {
+                    step.Load(_profile);
+                }
+                catch (Exception ex)
+                {
+                    step.LoadFailure = ex;
+                    LockTabs(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greys out the pages of a step that failed to load and shows the reason on their headers.
+        /// </summary>
+        private void LockTabs(SettingsTabStep step)
+        {
+            foreach (var tabName in step.TabNames)
+            {
+                var tab = FindName(tabName) as TabItem;
+                if (tab == null)
+                    continue;
+
+                // The header stays enabled, so that its tooltip works and the tab can be opened.
+                tab.ToolTip = step.LoadFailure.Message;
+
+                var page = tab.Content as UIElement;
+                if (page != null)
+                    page.IsEnabled = false;
+            }
+        }
+
+        private bool IsTabLocked(string tabName)
+        {
+            return _tabSteps.Exists(step => step.LoadFailure != null && Array.IndexOf(step.TabNames, tabName) >= 0);
+        }
+
+        /// <summary>
         /// The Notifications tab is always selected; any subtab other than the two alert kinds
-        /// selects nothing more.
+        /// selects nothing more, and neither does any subtab when the tab could not be loaded.
         /// </summary>
         private void OpenAlertSettings(SettingSubtabEnum subtab)
         {
             NotificationsTab.IsSelected = true;
+
+            // The email and Telegram settings read below may be missing after a failed load.
+            if (IsTabLocked("NotificationsTab"))
+                return;
 
             if (subtab == SettingSubtabEnum.LocalAlerts)
             {
@@ -223,29 +310,36 @@
 
         /// <summary>
         /// Writes each tab back in the same order Initialize loaded them, changing _profile in
-        /// place; if Initialize has not been called, every step receives null.
+        /// place; if Initialize has not been called, every step receives null. Tabs that could not
+        /// be loaded are skipped. A tab that fails to save does not stop the others: a single
+        /// failure is rethrown as it is at the end, several are thrown as one AggregateException.
         /// </summary>
         public void SaveProfile()
         {
-            SaveServerTab(_profile);
-
-            SaveTradingTab(_profile);
-
-            SaveDebugTab(_profile);
-
-            SaveChartTab(_profile);
-
-            SaveUpdatesTab(_profile);
-
-            SaveEventsTab();
-
-            SaveHistoryTab(_profile);
-
-            SaveNotificationsTab(_profile);
-
-            SaveMiscellaneousTab(_profile);
-
-            SaveAlgoTab(_profile);
+            var failures = new List<Exception>();
+
+            foreach (var step in _tabSteps)
+            {
+                // These controls never received the stored values, so saving would overwrite them.
+                if (step.LoadFailure != null)
+                    continue;
+
+                try
+                {
+                    step.Save(_profile);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Keeps the type and the stack trace of the original exception.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
